A bundle's group should not depend on how the server happens to capitalise things. Today a nameless-group bundle called "GAF_hd" ends up in a group of its own instead of with the HD gaf bundles, an explicit group such as "Voices" is kept as sent and does not match the voices type, and on a device set to Turkish an upper-case "_VOICES" name is not recognised at all. Whatever the casing or device language, a group that denotes a known bundle type must come out spelled exactly like that type. Other groups, and bundle names, stay as sent.

The group of a bundle is more than a label. The resource manager files each loaded bundle under `bundle.group`, while the game asks for bundles by a `Bundle.Type` value, for example voices or sounds. The lookup probably goes through the enum member's text, so a group that differs from it only by casing is as good as missing: the asset is downloaded and loaded, and then nobody finds it.

There are three ways to end up with such a group. The first is in `GetMyType`, where the check for "gaf" is a plain `name.Contains("gaf")`, although every later check lowers the name first. The comment above it even admits that "GAF_hd" falls through. None of the remaining markers occur in that name, so the method returns null and `SetData` falls back to `group = name`, giving "GAF_hd" where the type is `gaf_hd`.

The second is that `SetData` only infers a group when none is given. An explicit group is taken verbatim, so "Voices" stays "Voices" and never equals "voices". The fallback has the same weakness: a bundle simply named "Letter_HD" carries no marker that `GetMyType` knows, becomes its own group, and misses `letter_hd` by casing alone.

The third is subtler. `ToLower()` without an argument follows the current culture. Under Turkish rules a capital I becomes a dotless ı, so "L1_VOICES" lowers to a string that does not contain "_voices". The same server data then gives "voices" on one device and "L1_VOICES" on another. Of the markers checked here only "_voices" has an i in it, which is exactly why this would be puzzling to track down.

I want one comparison for all the markers, so that casing rules cannot drift apart between branches again. `IndexOf` with `StringComparison.OrdinalIgnoreCase` does this without any culture and without building a lowered copy. Switching to `ToLowerInvariant` in each branch would also work, but it leaves the rule repeated in every condition, and that repetition is how the gaf check came to differ from the rest. The four plain suffix branches all say the same thing, underscore plus type name gives that type, so a short loop over those types replaces them and takes both the marker and the result from the enum member.

The order in that loop matters. Today scene is tried before sounds, then voices, then other, which is not the order in which the enum declares them. A name such as "x_sounds_scene" gives "scene" now and has to go on doing so, so I list the four types explicitly in the present order instead of walking the whole enum. I also keep matching anywhere in the name. Requiring a true suffix would be stricter, but it could regroup names that work today, and that is a different question.

For the explicit group and the fallback, a single step at the end of the group logic is enough: if the value equals a type name ignoring case, use the type's own spelling, otherwise leave it alone. `Enum.Parse` with its ignore-case flag looks tempting, but it also accepts numbers, so a group "3" would silently turn into "gaf". Comparing against `Enum.GetNames` only ever matches real names. Groups that are no type at all, and the empty group that goes with an empty name, pass through untouched, and `name` itself is never rewritten.

With "GAF_hd" and no group, the present lines give the group "GAF_hd"; the new ones match gaf, then "_hd", and give "gaf_hd". With an explicit group "Voices", the present result is "Voices" and the new one is "voices". A lower-case name like "x_gaf_hd" gives "gaf_hd" both before and after, which is the case most data should already be in.

Two effects deserve attention. A name such as "L3_GAF_sounds" currently slips past the gaf check and lands in "sounds"; it now becomes "gaf", just as "L3_gaf_sounds" always has. That is the consistent answer, but it moves such a bundle. Also, two bundles whose groups are "Other" and "other" now share one key. The resource manager already checks whether a group is loaded before storing a bundle, so it probably treats the second like any repeated group, but that is worth confirming against real catalogue data.

Tests should pin "GAF_hd" to "gaf_hd", an explicit "Voices" to "voices", and "Letter_HD" without a group to "letter_hd". One case should run "L1_VOICES" with the current culture set to tr-TR, since it passes by accident under most others. On the unchanged side, an explicit group "3" must stay "3", an unknown mixed-case group must keep its casing, and "x_sounds_scene" must still give "scene", which guards the order of the loop.

@@ -14,6 +14,8 @@
 
 		public string name;
 		public int version;
+		// Spelled exactly like the Type member whenever it denotes one, whatever casing the
+		// server used.
 		public string group;
 		public Dictionary<Platform, string> urls;
 		public string activityId;
@@ -31,7 +33,7 @@
 			group = jsonData.ToString("group", string.Empty);
 			if(string.IsNullOrEmpty(group)) {
 				// With no explicit group, the group is inferred from the name, e.g. "x_gaf_hd"
-				// becomes "gaf_hd".
+				// or "x_GAF_HD" becomes "gaf_hd".
 				group = GetMyType(name);
 			}
 			if (string.IsNullOrEmpty(group)) // letter and words goes within activity class
@@ -40,6 +42,8 @@
 				// unless name is.
 				group = name;
 			}
+			// Bundles are looked up by Type, so an explicit "Voices" has to end up as "voices".
+			group = ToTypeSpelling(group);
 
 			urls = new Dictionary<Platform, string>();
 			if(jsonData.fields.ContainsKey("urls"))
@@ -90,14 +94,14 @@
 
 		private string GetMyType(string name)
 		{
-			// This first check is case-sensitive, unlike the later ones, so "GAF_hd" falls through
-			// to the other suffixes.
-			if (name.Contains("gaf"))
+			// Every check ignores casing, so "GAF_hd" and "gaf_hd" give the same type. The gaf
+			// check comes first and wins over the other suffixes.
+			if (HasMarker(name, "gaf"))
 			{
-				if (name.ToLower().Contains("_hd")) {
+				if (HasMarker(name, "_hd")) {
 					return Type.gaf_hd.ToString();
 				}
-				else if (name.ToLower().Contains("_sd")){
+				else if (HasMarker(name, "_sd")){
 					return Type.gaf_sd.ToString();
 				}
 				else 
@@ -105,23 +109,36 @@
 					return Type.gaf.ToString();
 				}
 			}
-			else if (name.ToLower().Contains("_scene"))
+			// The order decides which type wins when a name contains several of these suffixes.
+			foreach (Type type in new Type[] { Type.scene, Type.sounds, Type.voices, Type.other })
 			{
-				return Type.scene.ToString();
-			} 
-			else if (name.ToLower().Contains("_sounds"))
-			{
-				return Type.sounds.ToString();
-			} 
-			else if (name.ToLower().Contains("_voices"))
-			{
-				return Type.voices.ToString();
-			}
-			else if (name.ToLower().Contains("_other"))
-			{
-				return Type.other.ToString();
+				if (HasMarker(name, "_" + type.ToString()))
+				{
+					return type.ToString();
+				}
 			}
 			return null;
+		}
+
+		// Ordinal on purpose: ToLower() follows the device language, and in Turkish "_VOICES"
+		// would not match "_voices".
+		private static bool HasMarker(string name, string marker)
+		{
+			return name.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		// Returns the Type member's own spelling if value names one in any casing, else value
+		// unchanged. Enum.Parse is avoided because it would also accept numbers.
+		private static string ToTypeSpelling(string value)
+		{
+			foreach (string typeName in Enum.GetNames(typeof(Type)))
+			{
+				if (string.Equals(typeName, value, StringComparison.OrdinalIgnoreCase))
+				{
+					return typeName;
+				}
+			}
+			return value;
 		}
 	}
 
